RegMatch and RegReplace are meant to ignore case so that callers never have to think about upper and lower case. Today that only holds under some cultures. The case folding follows whatever culture the current thread runs under. Under a Turkish culture, "I" and "i" stop being the same letter, so a pattern like "file" no longer matches "FILE", and the replace helper silently leaves such text untouched. Both helpers should fold case the same way on every machine and in every thread culture, so that results do not depend on the user's regional settings.

RegMatch and RegReplace each build a new Regex with only RegexOptions.IgnoreCase and then call Match or Replace. The summary says the point of always calling RegMatch is to normalise to lower case. The inline comment promises that "abc" also matches "ABC". That promise is incomplete. With IgnoreCase alone, the regex engine lowercases the pattern and the input using the thread's current culture.

For most cultures this makes no difference. The Turkish cultures are the well-known exception. There, "I" lowercases to dotless "ı" and "i" uppercases to dotted "İ". Take RegMatch("FILE", "file") on a thread running under tr-TR. The input lowercases to "fıle" and the pattern stays "file", so Success is false. Under en-US the same call succeeds. RegReplace fails the same way. RegReplace("CONFIG.INI", "config", "x") returns the input unchanged under tr-TR instead of "x.INI". Nothing throws, so the failure is silent and appears only for some users.

The framework's documented fix for this is RegexOptions.CultureInvariant. Combined with IgnoreCase, it makes the engine fold case with the invariant culture. Matches then no longer depend on regional settings. The patterns these helpers see are very likely identifiers, file names, keywords and similar program text, not natural-language prose, so invariant folding is the right meaning. I do not see a caller that would want Turkish-specific folding, and such a caller could still build its own Regex.

I also want the two helpers to share one definition of "ignore case", so that they cannot drift apart again. I will add a private constant holding IgnoreCase combined with CultureInvariant, plus a private static factory that takes the pattern and returns a Regex built with those options. RegMatch and RegReplace both call the factory. I place it at the end of the class so it does not interrupt the public helpers. Another option is to spell out both flags inline at each call site. That works too, but it repeats the long fully qualified option names twice, and the next helper added here would probably copy only one of the two flags. The file writes System.Text.RegularExpressions out in full everywhere rather than importing it, so the new code keeps that style and adds no using directive. Because the members are private, no public name changes, and other callers keep exactly the same signatures and return types.

Apart from culture handling, behaviour stays the same. Both helpers still treat their arguments as regex text. RegReplace still expands "$1" in the replacement. A null str or pattern still throws as before, because the same Regex constructor and the same Match and Replace calls are used. Only the option value passed to the constructor changes. Under any culture other than the Turkish and Azerbaijani ones the results are identical, since invariant and culture-specific folding agree for the characters those cultures distinguish. Under tr-TR, "file" now matches "FILE". One consequence worth noting: under tr-TR, "ı" and "I" no longer match each other. Under the invariant culture they are different letters, and that is the consistent behaviour the helpers should have.

I also update the comments next to both calls. The RegMatch comment says case is folded independently of culture. The RegReplace comment says it folds case the same way as RegMatch. The factory carries a short comment explaining why CultureInvariant is there, so nobody later strips it out as noise.

A test should set Thread.CurrentThread.CurrentCulture to tr-TR and check three things. "FILE".RegMatch("file").Success is true. "CONFIG.INI".RegReplace("config", "x") returns "x.INI". The same two calls give the same results under en-US and under the invariant culture. The test should restore the original culture afterwards so other tests are unaffected. A further case should confirm that a capture group still works in RegReplace under tr-TR: replacing "(FILE)" with "[$1]" in "a file" yields "a [file]". That shows the change affects only case folding, not replacement semantics.

@@ -22,8 +22,8 @@
         public static System.Text.RegularExpressions.Match RegMatch(this string str, string format)
         {
             // Matching ignores case, so pattern "abc" also matches "ABC".
-            System.Text.RegularExpressions.Regex r =
-                new System.Text.RegularExpressions.Regex(format, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // Case folding does not depend on the current culture, so "file" matches "FILE" everywhere.
+            System.Text.RegularExpressions.Regex r = CreateIgnoreCaseRegex(format);
 
             return r.Match(str);
         }
@@ -41,9 +41,9 @@
         public static string RegReplace(this string str, string search, string replace)
         {
             // Both arguments are regex text. "$1" in replace inserts a group, and special
-            // characters in search need escaping.
-            System.Text.RegularExpressions.Regex r =
-                new System.Text.RegularExpressions.Regex(search, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // characters in search need escaping. Case is folded the same way as RegMatch,
+            // independent of the current culture.
+            System.Text.RegularExpressions.Regex r = CreateIgnoreCaseRegex(search);
 
             return r.Replace(str, replace);
         }
@@ -203,5 +203,25 @@
                 ScB = (to.ScB - from.ScB) * persent / 100.0f + from.ScB,
             };
         }
+
+        /// <summary>
+        /// RegMatch / RegReplace 共通のオプション
+        /// 大文字小文字の同一視は実行環境のカルチャに依存させない
+        /// </summary>
+        private const System.Text.RegularExpressions.RegexOptions IgnoreCaseOptions =
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase
+            | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// 大文字小文字を区別しない正規表現を作る
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static System.Text.RegularExpressions.Regex CreateIgnoreCaseRegex(string pattern)
+        {
+            // Without CultureInvariant, IgnoreCase folds case with the thread's current culture.
+            // Under a Turkish culture "I" folds to dotless "ı", so "file" would not match "FILE".
+            return new System.Text.RegularExpressions.Regex(pattern, IgnoreCaseOptions);
+        }
     }
 }
